On an ObjectValueSource node, BoxedRootValue is meant only to report the current value, but it can attach a component and replace the proxy that Source holds, then fail. An assignment that is refused, or just loading a node, can leave the same damage. Reading should work with any proxy type, leave the node untouched, and give null when there is no source. A refused assignment must leave Source as it was, with no stray component. Loading must neither replace a proxy nor attach an empty reference when there is no legacy reference to fix. RootSourceReference should still always supply a reference.

Source is declared as a SyncRef to IGlobalValueProxy<IValue<T>>, so it can legally point at any proxy of that interface. GetRootReference, however, recognises just one kind, GlobalReference<IValue<T>>. When the cast fails and attachIfMissing is true, it attaches a new GlobalReference to the slot and points Source at it. That means "missing" covers two different situations: Source is empty, or Source holds a perfectly good proxy of another type. In the second case the existing link is overwritten.

That would be tolerable if only writers asked for the attaching behaviour, but every caller in this block passes true. BoxedRootValue passes true, although it only wants a value. TrySetRootSource passes true before it knows whether the element is acceptable. FixLegacyReference goes through RootSourceReference, which also passes true. The flag is there, but nobody uses the harmless side of it.

Take T as string, and a Source that holds some other proxy whose IValue currently carries "abc". Under the present code, reading BoxedRootValue casts to null, attaches an empty GlobalReference, repoints Source, and then dereferences Reference.Target, which is null on the fresh component. The caller gets a NullReferenceException, and the node has lost its link to "abc". With the new code the getter reads through the proxy interface and returns "abc", and Source is unchanged.

With Source empty, the present getter attaches a component and then throws in the same way. The new getter returns null and attaches nothing. This is a difference a caller can notice, so it belongs in the request. I think null is the honest answer for a boxed value with no source, and the content UI already treats an absent value as an ordinary state rather than an error.

The UI also shows the right way to read. BuildContentUI uses Source.Target?.Value, which goes through the interface and works for any proxy. I give that expression a small private home, GetSourceValue, and have both the UI and BoxedRootValue use it. What the node displays and what it reports as its root value then come from the same place and cannot disagree over a proxy type.

There is one assumption here. For a GlobalReference, the old getter reads Reference.Target while the new one reads the proxy's Value. Those are probably the same thing, since the UI already relies on Value to find the inspected element, but it is worth confirming against the component. If they ever differed, the UI and the getter would already be disagreeing today.

TrySetRootSource needs a different treatment, because it does have to attach something when the set succeeds. Suppose Source holds another proxy and the element offered is not an IValue<string>. Today the proxy is replaced first, TrySet then presumably returns false, and the caller is told that nothing happened while the node now points at an empty reference. The returned false is misleading.

I considered testing the element against IValue<T> before attaching. That avoids creating a component for nothing, but it duplicates a decision that belongs to TrySet, including whatever it does with a null element. I prefer to let TrySet decide. The method attaches a candidate, tries the set on the candidate's own Reference, and points Source at it only on success. On refusal it destroys the candidate and returns false.

The cost is a short-lived component on the refusal path, only when there is no root reference to begin with. Refusals should be rare enough for that to be acceptable. When a GlobalReference already exists, the method simply forwards to its TrySet, as it does now. On success the end state also matches today's, including the replacement of another proxy type, because the caller has explicitly asked for a new source. Only the order shifts: the reference is filled before Source points at it.

RootSourceReference is the one getter I leave attaching. It has to return an ISyncRef that the caller can write to, and the legacy load path does exactly that when it calls Load on it with RefTarget. Returning null there would break that path and probably others. A proxy of another type has no such reference to offer, so replacement remains the only way to honour the property. I spell that out in its comment, because it is the exception among the members here.

Loading is the quietest of the three problems. Load queues FixLegacyReference after the RefTarget handling, and the queued call then asks for RootSourceReference. A node whose Source holds another proxy would have it swapped for an empty GlobalReference once loading finishes, without anyone touching the node. A node with no source would gain an empty component. Such changes could well be saved again afterwards.

The fix is for FixLegacyReference to look for a root reference first and return if there is none. If RefTarget data was read, RootSourceReference has already attached the reference by then, so the lookup finds it and the repair runs as before. I keep the queueing unconditional rather than tying it to RefTarget, since a node may already carry a root reference of its own that goes through the repair today. Skipping the repair for a reference that would have been created empty should lose nothing, though I would check that FixReference does no more than repair its argument.

With these roles separated, a boolean parameter no longer helps. I split GetRootReference into FindRootReference, which only looks, and EnsureRootReference, which attaches when needed. It is private, so no other class can depend on the name. The choice between looking and changing then shows at each call, which is precisely what was easy to miss with a flag that was always true. The comments that describe attachment on demand have to follow, including the overview at the top.

A test should pin the state of the node as well as the return values. With another proxy in Source, reading BoxedRootValue returns its value, and both Source.Target and the slot's component count stay the same. With an empty Source it returns null and the count does not move. A refused TrySetRootSource returns false and leaves both alone, whereas an accepted one ends with Source on a GlobalReference to the element. Finally, loading a node with another proxy keeps that proxy, and loading data with RefTarget still yields a root reference that gets repaired.

@@ -1,10 +1,14 @@
 /*
  * Editor-side wrapper for a ProtoFlux source node over an IValue<T>, paired with a runtime
  * ObjectValueSource<T> kept in TypedNodeInstance. Source points at a global value proxy.
- * GetRootReference treats that proxy as a GlobalReference<IValue<T>> on the node's slot and
- * creates one on demand. Source is also published as the node's one global reference, after any
- * the base class has. The content UI prints the value's name and location with an inspect button,
- * and Load maps saved RefTarget data into the root reference before scheduling FixLegacyReference.
+ * A GlobalReference<IValue<T>> in that place is called the root reference. Other proxy types are
+ * just as valid, and members that only read the source work with all of them and change nothing.
+ * A root reference is attached to the node's slot in two cases only: when RootSourceReference is
+ * asked for, and when TrySetRootSource accepts an element. It then replaces any other proxy.
+ * Source is also published as the node's one global reference, after any the base class has.
+ * The content UI prints the value's name and location with an inspect button, and Load maps saved
+ * RefTarget data into the root reference before scheduling FixLegacyReference, which repairs a
+ * root reference if there is one and otherwise leaves the node alone.
  */
 using System;
 using FrooxEngine.ProtoFlux;
@@ -23,6 +27,8 @@
 {
     /// <summary>
     /// Created in InitializeSyncMembers, exposed as sync member 3 and as the last global reference.
+    /// It can hold any proxy type, not only a GlobalReference, so read it through GetSourceValue
+    /// unless the reference itself is needed.
     /// </summary>
     public SyncRef<IGlobalValueProxy<IValue<T>>> Source;
 
@@ -40,7 +46,7 @@
         ui.HorizontalLayout().PaddingRight.Value = 24f;
         // Null when no proxy is set or the proxy holds nothing; PrintSourceInfo then prints empty
         // names and the button passes null.
-        IValue<T> value = Source.Target?.Value;
+        IValue<T> value = GetSourceValue();
         ui.PrintSourceInfo(value);
         ui.Style.MinWidth = 32f;
         ui.ButtonRef("⤴", OnOpenInspector, value);
@@ -58,14 +64,32 @@
     }
 
     /// <summary>
+    /// The IValue behind Source, read through whichever proxy type holds it. Null when no proxy is
+    /// set or the proxy holds nothing. Never attaches a component or changes Source.
+    /// </summary>
+    private IValue<T> GetSourceValue()
+    {
+        return Source.Target?.Value;
+    }
+
+    /// <summary>
     /// Casts Source to a GlobalReference&lt;IValue&lt;T&gt;&gt;; the result is null if Source is
-    /// unset or holds a different proxy type. With attachIfMissing true, a fresh component is
-    /// attached to the slot and Source is pointed at it, replacing any other proxy.
-    /// </summary>
-    private GlobalReference<IValue<T>> GetRootReference(bool attachIfMissing)
-    {
-        GlobalReference<IValue<T>> globalReference = Source.Target as GlobalReference<IValue<T>>;
-        if (globalReference == null && attachIfMissing)
+    /// unset or holds a different proxy type. Never attaches a component or changes Source.
+    /// </summary>
+    private GlobalReference<IValue<T>> FindRootReference()
+    {
+        return Source.Target as GlobalReference<IValue<T>>;
+    }
+
+    /// <summary>
+    /// Like FindRootReference, but when there is no root reference a fresh component is attached to
+    /// the slot and Source is pointed at it, replacing any other proxy. Only for callers that need
+    /// a reference to write to.
+    /// </summary>
+    private GlobalReference<IValue<T>> EnsureRootReference()
+    {
+        GlobalReference<IValue<T>> globalReference = FindRootReference();
+        if (globalReference == null)
         {
             globalReference = base.Slot.AttachComponent<GlobalReference<IValue<T>>>();
             Source.Target = globalReference;
@@ -74,19 +98,48 @@
     }
 
     /// <summary>
-    /// Reading this can attach a GlobalReference component, because attachIfMissing is true.
-    /// </summary>
-    public ISyncRef RootSourceReference => GetRootReference(attachIfMissing: true).Reference;
-
-    /// <summary>
-    /// Returns the referenced IValue's current Value, boxed, so the root reference must already
-    /// point at something.
-    /// </summary>
-    public object BoxedRootValue => GetRootReference(attachIfMissing: true).Reference.Target.Value;
-
+    /// Reading this can attach a GlobalReference component and replace another proxy type, because
+    /// the caller must get a reference it can write to. Use BoxedRootValue to only read the value.
+    /// </summary>
+    public ISyncRef RootSourceReference => EnsureRootReference().Reference;
+
+    /// <summary>
+    /// Returns the current Value of the IValue behind Source, boxed, for any proxy type. Null when
+    /// there is no such IValue. Reading this leaves the node as it is.
+    /// </summary>
+    public object BoxedRootValue
+    {
+        get
+        {
+            IValue<T> source = GetSourceValue();
+            if (source == null)
+            {
+                return null;
+            }
+            return source.Value;
+        }
+    }
+
+    /// <summary>
+    /// Points the root reference at the element. Without a root reference, one is attached and
+    /// takes over Source only once it has accepted the element; if it refuses, it is destroyed
+    /// again and Source keeps the proxy it had.
+    /// </summary>
     public bool TrySetRootSource(IWorldElement element)
     {
-        return GetRootReference(attachIfMissing: true).Reference.TrySet(element);
+        GlobalReference<IValue<T>> globalReference = FindRootReference();
+        if (globalReference != null)
+        {
+            return globalReference.Reference.TrySet(element);
+        }
+        GlobalReference<IValue<T>> candidate = base.Slot.AttachComponent<GlobalReference<IValue<T>>>();
+        if (!candidate.Reference.TrySet(element))
+        {
+            candidate.Destroy();
+            return false;
+        }
+        Source.Target = candidate;
+        return true;
     }
 
     [SyncMethod]
@@ -101,7 +154,8 @@
     /// <summary>
     /// Only RefTarget is read beyond the base data. Loading it goes through RootSourceReference,
     /// which may attach the GlobalReference first. FixLegacyReference is queued through
-    /// control.OnLoaded, so it runs after loading rather than now.
+    /// control.OnLoaded, so it runs after loading rather than now, and it only touches a root
+    /// reference that exists by then.
     /// </summary>
     public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
     {
@@ -110,6 +164,7 @@
         {
             RootSourceReference.Load(node["RefTarget"], control);
         }
+        // Queued even without RefTarget, since Source may have been loaded with a root reference.
         control.OnLoaded(this, FixLegacyReference);
     }
 
@@ -179,8 +234,16 @@
 
     public override string NodeName => "Source";
 
+    /// <summary>
+    /// Repairs the root reference after loading. An unset Source or another proxy type has nothing
+    /// to repair, and asking for RootSourceReference then would replace it with an empty reference.
+    /// </summary>
     private void FixLegacyReference()
     {
+        if (FindRootReference() == null)
+        {
+            return;
+        }
         LegacyProtoFluxLoader.FixReference(RootSourceReference);
     }
 
